The Haushaltsbudget Assistent dialog offers a list with checkboxes, but every row has to be ticked or cleared one at a time. With a long list, taking nearly everything or starting over means a lot of repetitive clicking.

Users should be able to check all rows, uncheck all rows and invert the current choice with one action each, by mouse or keyboard. These actions only change the checkmarks; applying and cancelling stay separate steps. The list should show as many rows as today, so the dialog may become slightly taller. Existing forms built on this dialog must keep working unchanged.

The dialog is essentially one control with a purpose: lvItems, a details view with checkboxes that a derived form fills and then reads back through the checked rows. Around it there is only groupBox1 and the two buttons pbOk and pbAbbrechen. The Event-Handler region is empty, and the header comment says outright that no handlers are attached here. So this form gives the user nothing for changing more than one row at a time.

The cost of that grows with the list. If a derived form puts 12 rows into lvItems, all unchecked, and the user wants 11 of them, the present form requires 11 separate ticks. If the user then changes their mind and wants to start again, that is another 11. With a check-all action the first case becomes one click plus one untick, and clearing the list becomes a single click.

I want three actions: check all, uncheck all and invert. The first two cover the common starting points. Invert covers the case where it is easier to mark what should be left out than what should go in. Three buttons named pbAlle, pbKeine and pbUmkehren fit the naming already used here, and the captions can be short German words, in keeping with the rest of the dialog.

The feature belongs in this base form and not in a derived one, because the base creates lvItems, owns the layout and already owns the buttons. DlgHaushaltsbudgetAssistent derives from this class, so it gets the new buttons without any change of its own. I keep the new fields and handlers private: a derived form already has protected access to lvItems and does not need to know how the bulk actions are wired. Private members also cannot be confused with a member of the same name in the derived class.

A context menu on the list would be the alternative that needs no extra space. I reject it because it is hard to discover, and because a derived form may want to attach a menu of its own to lvItems. A master checkbox above the list is also possible, but it would need a third state whenever only some rows are checked, and it would have to follow every single tick to stay correct. Plain buttons hold no state, so they cannot drift out of step with the list.

The handlers should do nothing but set Checked on the items in lvItems.Items. That matters for a derived form that listens to ItemCheck on the list: once the list is on screen, setting Checked from code raises that event just as a click on the checkbox does. If such a handler refuses a change for a particular row, the row keeps its state under the bulk action too. A derived form that enforces something unusual, such as only one checked row at a time, would interact oddly with check all. That is probably not the case for a budget assistant, but it should be checked.

For check all and uncheck all I use one helper, SetAllChecked, which takes the target state and touches only rows that differ from it. Suppose the list has three rows, with the first checked and the other two unchecked. Check all then changes only the second and third rows, and the first one is left alone. Uncheck all on the same starting list changes only the first row. This keeps the number of change events equal to the number of real changes.

Invert needs its own loop, because the target differs from row to row. Starting from the same three rows, pbUmkehren leaves the first unchecked and the second and third checked. Clicking it again restores the original choice, provided no handler of the derived form interferes. An empty list needs no special case, since both loops simply run zero times.

Both loops run between BeginUpdate and EndUpdate, so that the list view does not repaint after each row. EndUpdate sits in a finally block because an ItemCheck handler of a derived form runs inside the loop and may throw. Without the finally, such an exception would leave the list frozen on screen. The exception itself still propagates as it would after a single click.

Then there is the question of space. I could take the height of a button row out of lvItems, but its height of 270 would shrink and fewer rows would be visible, which is the wrong trade for a feature aimed at long lists. I prefer to grow the form by 29 pixels. ClientSize goes from 348 by 329 to 348 by 358, groupBox1 goes from 292 to 321 high, and pbAbbrechen and pbOk move from y=302 to y=331. The group box starts at y=4, so its bottom edge moves from 296 to 325, and the gap of 6 pixels above the two lower buttons stays the same.

The new buttons go inside groupBox1, because they act on the list and not on the dialog as a whole. At y=293 with a height of 23 they end at 316, which leaves 5 pixels to the bottom edge of the box. With 80 pixels of width each, starting at 6, 88 and 170, the row ends at 250 and fits well inside the 340-wide box. I anchor them to the bottom and left, so they follow the lower edge when the user resizes while the list takes up the additional height.

A derived form may set its own ClientSize after this constructor has run, possibly still to 348 by 329. That remains safe because of the anchors: the form shrinks by 29 pixels, the list gives up that height, and all the buttons move up together. Only the visible part of the list becomes shorter in that case, and nothing overlaps.

For the keyboard, each new button gets a mnemonic that does not clash with the existing ones. The cancel button already uses A and the apply button uses Ü, so I take L in Alle, K in Keine and U in Umkehren. Inside the group box the new buttons have TabIndex 1 to 3, after lvItems with 0, so tabbing leaves the list and reaches its actions next. I leave the tab order of the outer controls as it is. None of the new buttons gets a DialogResult, so pressing one never closes the dialog.

The header comment becomes false and has to be corrected, since handlers are now attached in InitializeComponent and there is a second group of buttons. The description of lvItems should also mention that the bulk actions go through Checked. A test can show a small derived form with three rows in a mixed state, press each of the three buttons and compare the checked rows, including invert pressed twice and an empty list. It should also pin down that an ItemCheck handler is called only for rows that really change, and that a row whose change is refused keeps its state.

@@ -1,9 +1,10 @@
 /*
  * Lays out a resizable selection dialog in which a checkbox list view sits inside a group box,
- * with an apply button and a cancel button in the bottom-right corner. The constructor builds
- * every control through InitializeComponent, and no event handlers are attached here. The list and
- * the group box are anchored on all four sides, so they grow with the form while the buttons stay
- * pinned to the corner.
+ * with an apply button and a cancel button in the bottom-right corner. Below the list, three
+ * buttons check all rows, uncheck all rows or invert the choice. The constructor builds every
+ * control through InitializeComponent; only the three list buttons get event handlers here. The
+ * list and the group box are anchored on all four sides, so they grow with the form while the
+ * apply and cancel buttons stay pinned to the corner and the list buttons to the bottom left.
  */
 namespace BriraFen.Wohnbau.Client.Dialogs
 {
@@ -30,7 +31,9 @@
 		private System.ComponentModel.Container components;
 		/// <summary>
 		/// Details view with checkboxes but no columns, so rows show nothing until columns are
-		/// added; protected so a derived form can fill it and read the checked rows.
+		/// added; protected so a derived form can fill it and read the checked rows. The buttons
+		/// below the list only set Checked on its items, so an ItemCheck handler of a derived form
+		/// is called for those changes as well.
 		/// </summary>
 		protected BriraFen.Wohnbau.Client.Helpers.WohnbauListView lvItems;
 		/// <summary>
@@ -44,6 +47,18 @@
 		/// </summary>
 		protected System.Windows.Forms.Button pbOk;
 		private System.Windows.Forms.GroupBox groupBox1;
+		/// <summary>
+		/// Checks every row of the list.
+		/// </summary>
+		private System.Windows.Forms.Button pbAlle;
+		/// <summary>
+		/// Unchecks every row of the list.
+		/// </summary>
+		private System.Windows.Forms.Button pbKeine;
+		/// <summary>
+		/// Swaps checked and unchecked rows.
+		/// </summary>
+		private System.Windows.Forms.Button pbUmkehren;
 		#endregion Members
 
 		//********************************************************************
@@ -92,6 +107,9 @@
 			this.pbAbbrechen = new System.Windows.Forms.Button();
 			this.pbOk = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.pbAlle = new System.Windows.Forms.Button();
+			this.pbKeine = new System.Windows.Forms.Button();
+			this.pbUmkehren = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -109,11 +127,44 @@
 			this.lvItems.TabIndex = 0;
 			this.lvItems.View = System.Windows.Forms.View.Details;
 			// 
+			// pbAlle
+			// 
+			this.pbAlle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.pbAlle.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.pbAlle.Location = new System.Drawing.Point(6, 293);
+			this.pbAlle.Name = "pbAlle";
+			this.pbAlle.Size = new System.Drawing.Size(80, 23);
+			this.pbAlle.TabIndex = 1;
+			this.pbAlle.Text = "A&lle";
+			this.pbAlle.Click += new System.EventHandler(this.pbAlle_Click);
+			// 
+			// pbKeine
+			// 
+			this.pbKeine.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.pbKeine.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.pbKeine.Location = new System.Drawing.Point(88, 293);
+			this.pbKeine.Name = "pbKeine";
+			this.pbKeine.Size = new System.Drawing.Size(80, 23);
+			this.pbKeine.TabIndex = 2;
+			this.pbKeine.Text = "&Keine";
+			this.pbKeine.Click += new System.EventHandler(this.pbKeine_Click);
+			// 
+			// pbUmkehren
+			// 
+			this.pbUmkehren.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.pbUmkehren.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.pbUmkehren.Location = new System.Drawing.Point(170, 293);
+			this.pbUmkehren.Name = "pbUmkehren";
+			this.pbUmkehren.Size = new System.Drawing.Size(80, 23);
+			this.pbUmkehren.TabIndex = 3;
+			this.pbUmkehren.Text = "&Umkehren";
+			this.pbUmkehren.Click += new System.EventHandler(this.pbUmkehren_Click);
+			// 
 			// pbAbbrechen
 			// 
 			this.pbAbbrechen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.pbAbbrechen.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.pbAbbrechen.Location = new System.Drawing.Point(268, 302);
+			this.pbAbbrechen.Location = new System.Drawing.Point(268, 331);
 			this.pbAbbrechen.Name = "pbAbbrechen";
 			this.pbAbbrechen.TabIndex = 1;
 			this.pbAbbrechen.Text = "&Abbrechen";
@@ -122,7 +173,7 @@
 			// 
 			this.pbOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.pbOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.pbOk.Location = new System.Drawing.Point(186, 302);
+			this.pbOk.Location = new System.Drawing.Point(186, 331);
 			this.pbOk.Name = "pbOk";
 			this.pbOk.Size = new System.Drawing.Size(80, 23);
 			this.pbOk.TabIndex = 2;
@@ -133,9 +184,12 @@
 			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))));
 			this.groupBox1.Controls.Add(this.lvItems);
+			this.groupBox1.Controls.Add(this.pbAlle);
+			this.groupBox1.Controls.Add(this.pbKeine);
+			this.groupBox1.Controls.Add(this.pbUmkehren);
 			this.groupBox1.Location = new System.Drawing.Point(4, 4);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(340, 292);
+			this.groupBox1.Size = new System.Drawing.Size(340, 321);
 			this.groupBox1.TabIndex = 3;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Treffen Sie Ihre Wahl...";
@@ -143,7 +197,7 @@
 			// DlgHaushaltsbudgetAssistent_vo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(348, 329);
+			this.ClientSize = new System.Drawing.Size(348, 358);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.pbOk);
 			this.Controls.Add(this.pbAbbrechen);
@@ -163,6 +217,55 @@
 		#region Event-Handler
 		//********************************************************************
 
+		private void pbAlle_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void pbKeine_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void pbUmkehren_Click(object sender, System.EventArgs e)
+		{
+			this.lvItems.BeginUpdate();
+			try
+			{
+				foreach (System.Windows.Forms.ListViewItem item in this.lvItems.Items)
+				{
+					item.Checked = !item.Checked;
+				}
+			}
+			finally
+			{
+				this.lvItems.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Brings every row to the given state; rows that already have it are not touched.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			this.lvItems.BeginUpdate();
+			try
+			{
+				foreach (System.Windows.Forms.ListViewItem item in this.lvItems.Items)
+				{
+					if (item.Checked != check)
+					{
+						item.Checked = check;
+					}
+				}
+			}
+			finally
+			{
+				// An ItemCheck handler may throw; the list must repaint again even then.
+				this.lvItems.EndUpdate();
+			}
+		}
+
 		#endregion Event-Handler
 	}
 }
